The installer looks for its uninstall entry in only one place. On 64-bit Windows that is the WOW6432Node path, and on 32-bit Windows the plain path. An entry written by a 64-bit installer, or by a per-user install under HKCU, is never found and never removed.

Separately, the install folder is read straight from UninstallString. That breaks when the value is quoted or carries arguments, which installers commonly write.

The uninstaller should find and remove the entry wherever Windows may keep it. It should also report the correct install folder for those UninstallString forms.

Two methods work with the uninstall entry. `DeleteInstallFromRegister` and `IsSoftwareInstalled` each start by picking a single path. It is `installPath`, or `installPathFor32` when `Environment.Is64BitOperatingSystem` is true, and both methods then work only under `Registry.LocalMachine`. So on a 64-bit machine they only ever look under `SOFTWARE\WOW6432Node\...\Uninstall\字加`. An entry under the native path, where a 64-bit build of the installer would have written it, is invisible to both methods. A per-user install under HKCU is invisible too. The uninstaller then reports the software as not installed and leaves the entry behind in Programs and Features.

The second weakness sits in `IsSoftwareInstalled`. It passes the raw `UninstallString` to `Path.GetDirectoryName`. That value is a command line, not a path. Installers very often quote it, or append switches such as a silent flag.

Take the quoted value `"C:\Program Files (x86)\App\uninst.exe"`. The runtime is probably .NET Framework, given the release-number check in this class. There `Path.GetDirectoryName` rejects the quote as an illegal path character and throws. The catch logs the error and returns an empty string.

Now take the unquoted `C:\App\uninst.exe /S`. The forward slash counts as a directory separator. The result is therefore `C:\App\uninst.exe ` with a trailing space, which is not a folder at all.

I want one description of the places an uninstall entry can live, shared by both methods, so the lookup and the removal can never disagree. I will add a small private nested class, `UninstallLocation`. It holds a hive, a registry view and a subkey path. `GetUninstallLocations` returns them in search order.

On 64-bit Windows the order is three places. First comes the WOW6432Node path in HKLM, which keeps today's answer first when it exists. Then comes the native `installPath` in HKLM, and finally `installPath` under HKCU. On 32-bit Windows only two places remain: `installPath` in HKLM and then in HKCU.

I open HKLM through `RegistryKey.OpenBaseKey` with an explicit view. I do not use `Registry.LocalMachine`, whose view depends on the process bitness. With `RegistryView.Registry64`, even a 32-bit process reaches the native tree. WOW6432Node is an ordinary subkey in that view, so `installPathFor32` still works there unchanged. That keeps the constant meaningful rather than replacing it with a 32-bit view plus `installPath`, which would address the same key.

On a 32-bit OS I use `RegistryView.Registry32`. That is the only view there, so the entry read today is the entry read afterwards. For HKCU I use `RegistryView.Default`. The Uninstall key under HKCU\Software is probably shared between the two views, so any view reaches the same data.

I considered adding a second path constant and writing the loop twice by hand. The file already favours small fixed tables of constants, though, and a list of locations makes the order explicit in one place. It also keeps any future location in a single spot. Parallel arrays would be shorter but would pair hive, view and path only by index, which is easy to break.

`DeleteInstallFromRegister` now walks every location. For each one it opens the base key, then checks whether the entry exists, keeping today's behaviour of skipping a missing entry quietly instead of letting `DeleteSubKeyTree` throw and be logged. If the entry exists, it deletes the tree.

The probe key is now disposed in a using block. Today it is opened and left open. The try/catch moves inside the loop, so a failure in one place is logged with the same texts and level as now, and the remaining places are still cleaned. The likeliest such failure is missing rights on HKLM when running unelevated. The method still returns nothing and still never throws.

`IsSoftwareInstalled` walks the same list and returns the folder from the first location that yields a usable executable path. Three cases fall through to the next location: a missing key, a missing `UninstallString`, and a value that turns out blank. An exception in one location is logged exactly as today, but the search then continues instead of returning at once. Only when every location fails does the method return an empty string.

For one caller-visible case the result changes: if the WOW6432Node entry is broken but a native entry is fine, the caller now gets the native folder. That is the intended improvement. When the WOW6432Node entry works, the answer is the same as today.

Pulling the executable out of the command line goes into a private helper, `GetUninstallExecutable`. It trims the value, and an empty value gives an empty string.

A value that starts with a quote gives the text up to the next quote. An unterminated quote gives everything after the opening one. So `"C:\Program Files (x86)\App\uninst.exe" /S` becomes `C:\Program Files (x86)\App\uninst.exe`, and the method returns `C:\Program Files (x86)\App`.

An unquoted value that names an existing file is returned untouched. That covers today's plain path, such as `C:\App\uninst.exe`, which still yields `C:\App` exactly as before. Otherwise the value is cut just after its first `.exe`, compared case-insensitively, which drops trailing arguments. `C:\App\uninst.exe /S` therefore becomes `C:\App\uninst.exe` and yields `C:\App`, not the bogus `C:\App\uninst.exe ` from before. A value with no `.exe` at all is passed on whole, as today.

I chose the first `.exe` rather than the last because arguments, such as a log file name, may themselves end in `.exe`. The existence check comes first, so a real directory name containing `.exe` is not cut when the whole value is a valid path.

One edge stays as it is. `Path.GetDirectoryName` of a path at a drive root returns null, and `IsSoftwareInstalled` already passes that through today. I leave it alone because no caller-facing contract asks for a change there.

Nothing else in the class needs to move. The startup, App Paths, machine GUID and .NET release methods do not touch the uninstall entry. Their callers, the proxy and the hardware-version code that read the machine GUID and the font interaction that reads App Paths, see no difference.

Two comments become false and need mending. The file header says the uninstall entry is looked up under WOW6432Node on 64-bit Windows. The summary on `installPathFor32` says it is used instead of `installPath`. Both should describe the search order instead.

Tests should pin down several behaviours. The helper should be covered for a quoted path with arguments, an unterminated quote, a blank string, an existing unquoted path, an unquoted path followed by switches, and `MsiExec.exe /X{...}`. That last one gives `MsiExec.exe` and an empty directory. For the lookup, a 64-bit run with an entry only under the native HKLM path, or only under HKCU, must return its folder. With entries in both places the WOW6432Node one must win. After `DeleteInstallFromRegister`, none of the locations may still hold the key.

@@ -2,8 +2,9 @@
  * Reads and removes the registry entries the installer works with: the uninstall entry, the
  * URL-protocol key, startup values, App Paths lookups, the machine GUID and the .NET 4.5+ release
  * number. Each method catches its own exceptions and either returns an empty string or does
- * nothing. Some of them log the exception through LoggerHelper first. On 64-bit Windows the
- * uninstall entry is looked up under the WOW6432Node path.
+ * nothing. Some of them log the exception through LoggerHelper first. The uninstall entry is
+ * looked up in every place Windows keeps one: on 64-bit Windows the WOW6432Node path first and
+ * then the native path, on 32-bit Windows the native path, and last the current user's hive.
  */
 using Microsoft.Win32;
 using System;
@@ -22,8 +23,9 @@
         private const string webbasekey = "EvriVio";
         private const string installPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\字加";
         /// <summary>
-        /// Used instead of installPath on 64-bit systems, where 32-bit uninstall entries live under
-        /// WOW6432Node.
+        /// Where 32-bit uninstall entries live on 64-bit systems. It is searched before installPath
+        /// there, so an entry written by a 64-bit installer is found as well; on 32-bit systems only
+        /// installPath is used. installPath is also searched under HKCU for per-user installs.
         /// </summary>
         private const string installPathFor32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\字加";
         private const string bootupPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -33,6 +35,17 @@
         /// </summary>
         private const string bootupPathForWin10 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string uniqueCodePath = @"SOFTWARE\Microsoft\Cryptography";
+
+        /// <summary>
+        /// One place an uninstall entry may be stored: a hive, the view to open it in and the
+        /// subkey path inside that view.
+        /// </summary>
+        private class UninstallLocation
+        {
+            public RegistryHive Hive;
+            public RegistryView View;
+            public string SubKey;
+        }
 
         /// <summary>
         /// Reads the 32-bit view of HKLM. A Release value that is not a DWORD makes the int cast
@@ -70,54 +83,80 @@
             }
         }
 
+        /// <summary>
+        /// The places searched for the uninstall entry, in order. The 64-bit view is opened
+        /// explicitly so a 32-bit process reaches the native tree too; WOW6432Node is an ordinary
+        /// subkey in that view.
+        /// </summary>
+        private static UninstallLocation[] GetUninstallLocations()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new UninstallLocation[]
+                {
+                    new UninstallLocation { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64, SubKey = installPathFor32 },
+                    new UninstallLocation { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64, SubKey = installPath },
+                    new UninstallLocation { Hive = RegistryHive.CurrentUser, View = RegistryView.Default, SubKey = installPath }
+                };
+            }
+            return new UninstallLocation[]
+            {
+                new UninstallLocation { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry32, SubKey = installPath },
+                new UninstallLocation { Hive = RegistryHive.CurrentUser, View = RegistryView.Default, SubKey = installPath }
+            };
+        }
+
         internal static void DeleteInstallFromRegister()
         {
-            bool is64BitSys = Environment.Is64BitOperatingSystem;
-            string thePath = installPath;
-            if (is64BitSys)
-            {
-                thePath = installPathFor32;
-            }
-            try
-            {
-                // Checking first makes a missing entry return quietly instead of DeleteSubKeyTree
-                // throwing and being logged.
-                var key = Registry.LocalMachine.OpenSubKey(thePath);
-                if (key == null)
-                    return;
-                Registry.LocalMachine.DeleteSubKeyTree(thePath);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerHelper.WriteError(ex.ToString(), "安装注册删除错误", "卸载程序", ErrorLevel.Error, "", "");
+            foreach (var location in GetUninstallLocations())
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+                    {
+                        // Checking first makes a missing entry get skipped quietly instead of
+                        // DeleteSubKeyTree throwing and being logged.
+                        using (var key = baseKey.OpenSubKey(location.SubKey))
+                        {
+                            if (key == null)
+                                continue;
+                        }
+                        baseKey.DeleteSubKeyTree(location.SubKey);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LoggerHelper.WriteError(ex.ToString(), "安装注册删除错误", "卸载程序", ErrorLevel.Error, "", "");
+                }
             }
         }
 
         internal static string IsSoftwareInstalled()
         {
-            bool is64BitSys = Environment.Is64BitOperatingSystem;
-            string thePath = installPath;
-            if (is64BitSys)
-            {
-                thePath = installPathFor32;
-            }
-            try
-            {
-                using (var key = Registry.LocalMachine.OpenSubKey(thePath))
-                {
-                    if (key == null)
-                        return "";
-                    object path = key.GetValue("UninstallString");
-                    if (path == null)
-                        return "";
-                    return Path.GetDirectoryName(path.ToString());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LoggerHelper.WriteError(ex.ToString(), "安装注册查询错误", "卸载程序", ErrorLevel.Error, "", "");
-                return "";
-            }
+            foreach (var location in GetUninstallLocations())
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+                    using (var key = baseKey.OpenSubKey(location.SubKey))
+                    {
+                        if (key == null)
+                            continue;
+                        object path = key.GetValue("UninstallString");
+                        if (path == null)
+                            continue;
+                        string exePath = GetUninstallExecutable(path.ToString());
+                        if (exePath.Length == 0)
+                            continue;
+                        return Path.GetDirectoryName(exePath);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LoggerHelper.WriteError(ex.ToString(), "安装注册查询错误", "卸载程序", ErrorLevel.Error, "", "");
+                }
+            }
+            return "";
         }
 
         internal static void DeleteBootupFromRegister()
@@ -145,6 +184,28 @@
             {
                 LoggerHelper.WriteError(ex.ToString(), "开机自启删除错误", "卸载程序", ErrorLevel.Warn, "", "");
             }
+        }
+
+        /// <summary>
+        /// The executable part of an UninstallString. A quoted value gives the text inside the
+        /// first pair of quotes. An unquoted value that names an existing file is kept whole;
+        /// otherwise it is cut after its first ".exe", which drops trailing arguments. A blank
+        /// value gives an empty string.
+        /// </summary>
+        private static string GetUninstallExecutable(string uninstallString)
+        {
+            string text = uninstallString.Trim();
+            if (text.Length == 0)
+                return "";
+            if (text.StartsWith("\""))
+            {
+                int closing = text.IndexOf('"', 1);
+                return closing < 0 ? text.Substring(1).Trim() : text.Substring(1, closing - 1).Trim();
+            }
+            if (File.Exists(text))
+                return text;
+            int exeEnd = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exeEnd < 0 ? text : text.Substring(0, exeEnd + 4);
         }
 
         /// <summary>
